The hook register mixes up which function a method stands for. An inherited method looked up through a derived type counts as a different method from the same one looked up on its base, so two mods can both claim one function and neither is refused. Claims, refusals, releases and owner lookups should all treat these as one method.

The shared-method report has the opposite fault: overloads and instantiations of a generic method print under the same name. Lines for overloaded or generic methods should also show the signature; all other lines should read as they do now.

The register is a dictionary keyed by MethodBase, and every entry point looks up the object the caller passed, as it is. That is only right if one function always arrives as one object, and reflection does not promise that. A method obtained through a derived type carries that type as its ReflectedType, and the runtime does not treat it as equal to the method obtained from the declaring type, although both have the same body. The dictionary sees two keys, so the rule of one owner per method holds per lookup route and not per function.

Take a type Actor that declares Hit(int) and a type Enemy that derives from it without overriding Hit. Mod alpha claims typeof(Actor).GetMethod("Hit"). Mod beta then asks with typeof(Enemy).GetMethod("Hit"). Today TryGetValue misses, Refusal gives null, and Claim falls through to Owned.Add and also gives null, the answer for a new claim. Both mods now believe they own the same function. With the lookup folded onto the declared method, beta's question finds alpha's entry and Refusal answers "native-hook-writer-conflict existing=alpha".

Release and OwnerOf suffer from the same split. If alpha claims through one route and releases through the other, Release finds nothing and the claim stays for good, with no sign of it. OwnerOf gives null for a function that has an owner. One caller in the hooks code returns early when OwnerOf(target) is not its own owner, so a null there makes it skip work it should do. All four methods therefore have to change together; folding only in Claim would store keys the others could miss.

The folding itself I leave to the runtime. MethodBase.GetMethodFromHandle takes a method handle and a type handle, and given the declaring type it returns the method as that type presents it. I prefer this to searching the declaring type by name and parameter types, because the handle already identifies the exact overload and the exact generic instantiation. When ReflectedType already equals DeclaringType the target is its own key and comes back untouched, which is probably the common case. A method with no declaring type, such as a dynamic one, also comes back untouched, and that matters because asking a dynamic method for its handle throws.

The obvious alternative is to give the dictionary an equality comparer and leave the lookups alone. It is a close call. A comparer written from metadata tokens has to account for modules, declaring types and generic arguments, and its hash has to agree with all of that. A comparer that folds both sides internally repeats the work on the hash and again on each comparison. Folding once on entry keeps the rule in one small helper, and the stored keys are then ordinary declared methods.

Folding must not go too far. An override in Enemy is declared by Enemy, so its DeclaringType differs from that of the base method and it stays a separate key. That is correct, since the override is another body and hooking it does not replace the base one. Methods of two closed generic types also keep their own declaring types and stay apart.

There is one side effect to avoid. Shared walks Owned.Keys and hands each key to the patches delegate. If the keys become declared methods, a claim made through a derived type would be asked about with a different object than today, and I do not know that every patch source treats the two alike. So each entry also keeps the target as its owner passed it, and Shared asks with that one. The delegate receives the same objects as before, one for each claim that still stands.

The report has the mirror image of the key problem. Its lines are built from the declaring type's full name and the method name only. Suppose Actor lives in a namespace Game and declares Hit(int) and Hit(int, bool), both claimed and both patched by packages A and B. Today the result contains "Game.Actor.Hit: A, B" twice, and a reader cannot tell which function is meant or whether the line is simply repeated. The new lines are "Game.Actor.Hit(System.Int32): A, B" and "Game.Actor.Hit(System.Int32, System.Boolean): A, B".

Printing the signature on every line would be simpler, but it would change the text for every method, including those whose name is already enough. I add it only when the name can stand for several functions: the declaring type declares more than one method under it, or the method is generic and so can be claimed once per instantiation. Whether a type overloads a name does not depend on who has claimed what, so the text for a given method is stable. Looking only at clashes among current claims would make a line change wording as other mods come and go.

For the types I use Type.ToString and not Name. Name gives the same text for a list of ints and a list of strings, which would bring the ambiguity back for overloads that differ only there. Generic methods also get their type arguments in brackets. Conversion operators that differ only in return type would still read alike; that is rare enough to leave. The sort remains ordinal over whole strings, so a line that gains a signature may land in a slightly different position among its neighbours.

Callers see a few consequences. A second writer coming through a derived type is now refused. The same owner claiming one function by both routes with the same set gets the empty string the second time, where it used to get null, and a single Release by either route retires the claim. The hooks code iterates the result of Shared, probably to log it; if anything matches those lines exactly, it has to be checked for overloaded or generic methods.

Tests should pin the base and derived routes against each other in both orders, for Claim, Refusal, OwnerOf and Release. They should show that an override can still be claimed separately from its base method, and that a release by a different owner still does nothing. For the report, one case with a plain method should keep the exact "Type.Method: A, B" form, one with two overloads should give two distinct lines, and one with a claim made through a derived type should check that the delegate receives the very object that was claimed.

@@ -12,9 +12,10 @@
     internal const string ObservePrefix = "ForgeCore.Observe/";
 
     /// <summary>
-    /// One owner per method. Owned.Keys is the only set of methods that Shared reports on.
+    /// One owner per function, keyed by the method as its declaring type gives it. Target is the method as the owner
+    /// passed it, and these targets are the only methods that Shared reports on.
     /// </summary>
-    private static readonly Dictionary<MethodBase, (string Owner, string Set)> Owned = [];
+    private static readonly Dictionary<MethodBase, (string Owner, string Set, MethodBase Target)> Owned = [];
 
     /// <summary>
     /// Claim a method for an owner's hook set: null when the claim is new, empty when the owner already holds it with the
@@ -24,7 +25,8 @@
     {
         // Outcomes: null for a new claim, "" for the same owner and same set, otherwise a refusal
         // text.
-        if (Owned.TryGetValue(target, out var existing))
+        var declared = Declared(target);
+        if (Owned.TryGetValue(declared, out var existing))
         {
             if (existing.Owner != owner)
             {
@@ -34,7 +36,7 @@
             // Release before it can be claimed again.
             return existing.Set == set ? "" : "native-hook-declaration-changed";
         }
-        Owned.Add(target, (owner, set));
+        Owned.Add(declared, (owner, set, target));
         return null;
     }
 
@@ -43,7 +45,9 @@
     /// its set.
     /// </summary>
     internal static string? Refusal(string owner, MethodBase target) =>
-        Owned.TryGetValue(target, out var claim) && claim.Owner != owner ? "native-hook-writer-conflict existing=" + claim.Owner : null;
+        Owned.TryGetValue(Declared(target), out var claim) && claim.Owner != owner
+            ? "native-hook-writer-conflict existing=" + claim.Owner
+            : null;
 
     /// <summary>
     /// Retire the claim only when <paramref name="owner"/> is the one that holds it, so a mod that fails to apply
@@ -51,14 +55,30 @@
     /// </summary>
     internal static void Release(string owner, MethodBase target)
     {
-        if (Owned.TryGetValue(target, out var claim) && claim.Owner == owner)
+        var declared = Declared(target);
+        if (Owned.TryGetValue(declared, out var claim) && claim.Owner == owner)
         {
-            Owned.Remove(target);
+            Owned.Remove(declared);
         }
     }
 
     /// <summary>The mod owning a method, or null.</summary>
-    internal static string? OwnerOf(MethodBase target) => Owned.TryGetValue(target, out var claim) ? claim.Owner : null;
+    internal static string? OwnerOf(MethodBase target) => Owned.TryGetValue(Declared(target), out var claim) ? claim.Owner : null;
+
+    /// <summary>
+    /// The method as its declaring type gives it. Reflection hands out a separate object for each type an inherited
+    /// method is looked up through, and those objects do not compare equal although they stand for one function.
+    /// </summary>
+    private static MethodBase Declared(MethodBase target)
+    {
+        // An override is declared by the overriding type, so it stays apart from the method it
+        // overrides. A method without a declaring type is its own key.
+        if (target.DeclaringType is not { } declaring || target.ReflectedType == declaring)
+        {
+            return target;
+        }
+        return MethodBase.GetMethodFromHandle(target.MethodHandle, declaring.TypeHandle) ?? target;
+    }
 
     /// <summary>
     /// The Forge package a patch's callback comes from, or null for an observing patch or a callback from outside Forge.
@@ -96,10 +116,35 @@
     /// <summary>Each claimed method that more than one package patches, with those packages, in ordinal order.</summary>
     internal static List<string> Shared(Func<MethodBase, IEnumerable<(string Owner, MethodInfo Callback)>> patches)
     {
-        // Each line reads "Type.Method: A, B", and the lines are sorted as whole strings.
-        List<string> shared = [.. from method in Owned.Keys let set = Packages(patches(method)) where set.Count > 1
-            select method.DeclaringType?.FullName + "." + method.Name + ": " + string.Join(", ", set)];
+        // Each line reads "Type.Method: A, B", with a signature after the name of an overloaded or
+        // generic method, and the lines are sorted as whole strings.
+        List<string> shared = [.. from claim in Owned.Values let set = Packages(patches(claim.Target)) where set.Count > 1
+            select Describe(claim.Target) + ": " + string.Join(", ", set)];
         shared.Sort(StringComparer.Ordinal);
         return shared;
     }
+
+    /// <summary>
+    /// "Type.Method", and for an overloaded or generic method its type arguments and parameter types as well, so that
+    /// functions of one name read apart.
+    /// </summary>
+    private static string Describe(MethodBase method)
+    {
+        var name = method.DeclaringType?.FullName + "." + method.Name;
+        if (!method.IsGenericMethod && !Overloaded(method))
+        {
+            return name;
+        }
+        // Type.ToString keeps the arguments of a generic type, which Type.Name drops.
+        var arguments = method.IsGenericMethod
+            ? "[" + string.Join(", ", from argument in method.GetGenericArguments() select argument.ToString()) + "]"
+            : "";
+        var parameters = string.Join(", ", from parameter in method.GetParameters() select parameter.ParameterType.ToString());
+        return name + arguments + "(" + parameters + ")";
+    }
+
+    /// <summary>Whether the declaring type declares more than one method under this method's name.</summary>
+    private static bool Overloaded(MethodBase method) =>
+        method.DeclaringType?.GetMember(method.Name, MemberTypes.Method | MemberTypes.Constructor,
+            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Length > 1;
 }
